The outline that StiOutlookBar draws when DrawBorder is on always has the same look: one pixel wide, in the system's dark control color. Forms with their own color scheme, or that need a heavier frame, cannot adjust it.

Let developers choose the outline's color and thickness, in code and in the property grid, through BorderColor and BorderWidth. Docked categories must stay clear of the outline at any thickness. A thickness below one should be rejected, since DrawBorder already turns the outline off. Bars that set neither option must look and lay out as they do today.

The outline has exactly one look today. When DrawBorder is on, OnPaint builds a rectangle one pixel smaller than the bar in each direction and strokes it once with SystemPens.ControlDark. Neither the color nor the thickness comes from a field or a property, so the only thing a form can decide is whether the outline exists. Someone who wants a colored or heavier frame has to paint it separately, on top of or instead of this one.

The thickness is also baked into a second spot. The DrawBorder setter assigns 3 to DockPadding.All when switched on and 0 when switched off, and its comment says the three pixels keep docked categories clear of the line. That figure only makes sense for a one-pixel line: one pixel of outline and two of free space. If I let the line grow and left the 3 alone, a three-pixel outline would touch the categories and a five-pixel one would be partly covered by them. Painting and padding therefore have to take the thickness from the same field.

I want two properties, BorderColor and BorderWidth, with defaults that reproduce the present look: SystemColors.ControlDark and 1. The names sit naturally beside DrawBorder, and I give them the same Appearance category so they appear together in the property grid. Both carry a DefaultValue attribute, as DrawBorder does, so the designer has no reason to write them out for a bar that never touches them. For the color, the attribute takes the type and the string "ControlDark", because a Color cannot be an attribute argument itself.

For painting I considered a single pen with its width set to BorderWidth. A wide pen is centered on the path by default, so half of the stroke would fall outside the bar and be clipped, and I would need to shift the rectangle or rely on inset alignment. Repeating the existing one-pixel DrawRectangle call, moving the rectangle inwards by one each time, avoids that. The first pass is the very rectangle drawn now, which makes the default case easy to trust.

Take a bar of 100 by 50 with DrawBorder on. The present code strokes one rectangle from 0,0 to 99,49 and sets the padding to 3. With BorderWidth left at 1, the new loop runs once over the same rectangle and the padding is 1 plus 2, again 3. With BorderWidth at 3, it strokes 0,0 to 99,49, then 1,1 to 98,48, then 2,2 to 97,47, and the padding becomes 5, so the two-pixel gap inside the outline is kept.

A small bar with a thick outline needs care. Inflating by minus one takes two off the width and height each time, so a bar 4 pixels high starts with a rectangle height of 3, then has 1, then minus 1. The loop stops as soon as either dimension goes negative, which means no inverted rectangle reaches DrawRectangle. The same condition ends the loop early if somebody enters an absurdly large thickness, so I see no need for an upper limit on the property.

The pen changes from a shared system pen to one I create from the chosen color. A pen I create is mine to release, hence the using block around the loop. The default remains a system color rather than a fixed RGB value, and a new pen is made on every paint, so an untouched bar still follows the user's color scheme. A fully transparent or empty color simply shows no line while the padding stays; that is a literal reading of what the caller asked for, and I leave it alone.

The padding rule moves into a small private method, UpdateBorderPadding, which both setters can call. DrawBorder calls it unconditionally, just as it assigns the padding on every set now, including the reset to 0 when switched off. BorderWidth calls it only while the outline is on. Otherwise, choosing a thickness on a bar without an outline would wipe any padding the form had set for itself, which would be a surprising side effect.

The order in which the two are set does not matter. If BorderWidth comes first, the value is stored and DrawBorder later computes the padding from it. If DrawBorder comes first, the padding starts at 3 and is recomputed when the thickness arrives. That matters because designer-generated code sets properties in an order the developer does not pick. Each setter also invalidates the bar, so a change at run time shows without waiting for a resize.

For values below one I throw ArgumentOutOfRangeException before anything is stored. Zero could have meant "no outline", but DrawBorder already says that, and a second switch would leave a bar whose DrawBorder is true, whose padding is 2 and which has nothing drawn. Silently raising the value to 1 would hide a mistake. The summary at the top of the class also calls the outline one-pixel, which would no longer be true, so it needs to describe the adjustable outline instead.

Tests should pin the defaults first: a fresh bar with DrawBorder switched on reports a padding of 3, and 0 after switching it off. Then a thickness of 3 should give 5 in either order of assignment, and a thickness set while DrawBorder is off should leave a custom padding untouched. Assigning 0 should throw and keep the earlier value. For painting, rendering a bar to a bitmap with BorderWidth 3 and a distinctive color, then checking pixels 0, 1, 2 and 3 along a middle row, would show that the outline grows inwards and stops where it should.

@@ -1,7 +1,8 @@
 /*
  * A scrolling Windows Forms panel that holds a vertical stack of StiOutlookPanel categories and
- * can draw a one-pixel outline around itself. AddCategory creates and docks each category, and
- * DrawBorder switches the outline together with matching dock padding.
+ * can draw an outline around itself. AddCategory creates and docks each category, DrawBorder
+ * switches the outline together with matching dock padding, and BorderColor and BorderWidth set
+ * how the outline looks.
  */
 namespace Stimulsoft.Controls
 {
@@ -12,6 +13,8 @@
 	{
 		#region Common Fields
 		private bool drawBorder;
+		private System.Drawing.Color borderColor = System.Drawing.SystemColors.ControlDark;
+		private int borderWidth = 1;
 		#endregion
 
 		#region Events
@@ -31,7 +34,16 @@
                 // One is subtracted because DrawRectangle includes the right and bottom edges, so
                 // a 100x50 bar outlines from 0,0 to 99,49.
                 System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, this.Width - 1, this.Height - 1);
-                g.DrawRectangle(System.Drawing.SystemPens.ControlDark, rect);                
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(this.borderColor))
+                {
+                    // Each pass draws a one-pixel line and steps inwards, so a wide outline stays
+                    // inside the bar. A bar too small for the full width ends the loop early.
+                    for (int line = 0; line < this.borderWidth && rect.Width >= 0 && rect.Height >= 0; line++)
+                    {
+                        g.DrawRectangle(pen, rect);
+                        rect.Inflate(-1, -1);
+                    }
+                }
             }
 		}
 
@@ -52,17 +64,22 @@
 			set
 			{
                 this.drawBorder = value;
-                // Three pixels of padding keep docked categories clear of the border line.
-                if (value)
-                    DockPadding.All = 3;
-                else
-                    DockPadding.All = 0;
+                UpdateBorderPadding();
 				Invalidate();
 			}
 		}
 		#endregion
 
 		#region Methods
+		private void UpdateBorderPadding()
+		{
+			// Two pixels beyond the outline keep docked categories clear of it.
+			if (this.drawBorder)
+				DockPadding.All = this.borderWidth + 2;
+			else
+				DockPadding.All = 0;
+		}
+
 		public StiOutlookPanel AddCategory(string name)
 		{
             StiOutlookPanel outlookPanel = new StiOutlookPanel();
@@ -78,6 +95,47 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Color of the outline that DrawBorder switches on.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "ControlDark")]
+		[System.ComponentModel.Category("Appearance")]
+		public System.Drawing.Color BorderColor
+		{
+			get
+			{
+				return this.borderColor;
+			}
+			set
+			{
+				this.borderColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the outline in pixels, at least 1; DrawBorder turns the outline off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		[System.ComponentModel.Category("Appearance")]
+		public int BorderWidth
+		{
+			get
+			{
+				return this.borderWidth;
+			}
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+				this.borderWidth = value;
+				// Without an outline the padding belongs to the form and is left alone.
+				if (this.drawBorder)
+					UpdateBorderPadding();
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Hidden from the property grid; the constructor turns scrolling on.
 		/// </summary>
